White balance, ISO, aperture and exposure values chosen in the app are written to the connected camera and stay there after the session ends, so a photographer who borrows their own camera for an animation gets it back with settings they did not pick. Please add an opt-in preference, stored under the key `dslrRestoreSettings` and off by default, that puts back whatever the app changed when capture stops. A setting since altered on the camera itself should be left alone, and trouble restoring one setting must not affect the others or keep the session from closing.

The four setters for white balance, ISO, aperture and exposure all work the same way. Each checks that the id is in its loaded list, sends it to the camera with `sdk?.SetSetting`, and stores it in a cached field. Nothing keeps the value the camera had before that write. When the device is stopped, the teardown goes straight to `sdk.CloseSession()` and `sdk.Dispose()`, so whatever the app wrote last is what the camera is left with.

Take ISO as an example. Suppose the camera holds raw value 72 when the session opens and the user picks 88 and then 96 in the app. Today the camera receives 88, then 96, then the session closes, and the camera is left at 96. With the preference on, the first call records 72 as the original and 88 as the written value, and the second call keeps 72 and moves the written value to 96. At stop the camera still reports 96, so 72 is sent before the session closes.

The obvious shortcut is to use the cached fields as the originals, since they are filled from `sdk.GetSetting`. I do not trust them for this. They hold what was read when the settings were loaded, or what a setter last wrote, so a dial turned on the camera between connecting and the first change in the app would be missed. Asking the camera immediately before the first write gives the value the photographer really had.

Another option is to snapshot all four settings at init and write all four back at stop. That is less code, but it touches settings the app never changed, and it would undo adjustments made by hand on the camera during the session. Recording only what a setter writes keeps the restore limited to the app's own changes, so the record belongs on the path that all four setters share.

That path becomes `WriteSetting`, which takes the property ID and the value. It returns at once when `sdk` is null, which matches what `sdk?.SetSetting` does now: the write is skipped and the setter still updates its cached value. When the preference is off it makes the same single `SetSetting` call as before and nothing else, so users who do not opt in get no extra traffic to the camera and no difference in outcome.

With the preference on, the order inside that method matters. The original is obtained first, then the write is made, and the record is stored only after the write returns. If `SetSetting` throws, the exception reaches the caller as it does now and the record does not claim a value that never arrived. A record from an earlier successful write stays as it was.

Reading the original can fail too. I do not want that to block the user's change, because the setter makes no such read today. So the failure is logged and the original is kept as null while the write goes ahead. Storing null matters more than it seems: if I stored nothing, the next change would read the app's own earlier value and take it for the photographer's. With null in the record, that property is simply skipped at stop.

At stop, each recorded setting is compared with what the camera reports now. If it still equals the value the app wrote last, the original goes back. If it differs, someone has changed it on the camera since, and that is the more recent choice, so it stays. In the ISO example, turning the dial to 104 after the app wrote 96 means the camera reports 104 at stop, nothing is written, and it stays at 104. A setting whose original equals the last written value needs no write and is skipped before the camera is asked.

There is one sequence where the rule is a compromise. If the app writes 88, the dial then moves to 104, and the app writes 96, the stop restores 72 and not 104. I could read the camera before every write and adopt a differing value as the new original. But if the camera is slow to report a value just written, quick changes in the app could then be mistaken for changes made by hand. Keeping the first value is predictable and easy to explain.

The restore has to run while the session is open, so it sits directly before `CloseSession`, inside the existing null check. Each setting has its own try and catch in `RestoreSetting`, because the camera may refuse a value, for instance if its mode dial has moved and the original aperture no longer applies. One refusal must not skip the remaining settings, and it must not jump past `CloseSession` and `Dispose` into the surrounding catch. A camera that has been unplugged probably makes each read throw, which ends up as a few log entries before the normal teardown.

The preference is read once in `InitSDK`, next to `dslrSaveToLocation`, and kept in `mRestoreSettings`. Reading it at stop would be awkward: turning it on halfway through would find no originals for changes already made, and turning it off would leave records nobody uses. Fixing it per session means the recording and the restoring always agree. The default passed to `BoolValueForKey` is false, so an installation that has never stored the key behaves as it does now. A switch for it in the settings screen probably belongs elsewhere in the app.

The records are cleared in two places. `InitSDK` clears them so that a new session, possibly with another camera, never inherits values from an earlier one, and the restore clears them when it finishes. The save-to property is deliberately outside this feature. It is a transfer setting written by the app at connection time rather than one of the four values the user picks, and returning it would be a separate decision.

The cached fields are left as the setters wrote them, so after a stop with the restore on, `GetISOValue` still returns the last value chosen in the app rather than the one put back. The settings are loaded again when a session is initialised, so the difference should not outlive the gap between sessions. The comment at the point where `sdk` is set to null mentions the null check in the setters, and since that check now lives in `WriteSetting`, the wording has to follow.

Tests need a stand-in for the SDK handler, which this class creates itself, so some of this probably has to be checked against a real camera. The cases to pin down are: preference off leaves 96 on the camera; preference on returns 72 after two changes; a dial change to 104 survives; a setting the app never wrote is not touched; a failed first read means no restore for that property, even after a second change; and a refused aperture still lets ISO go back and the session close. It is also worth checking on hardware how quickly a freshly written value reads back, because a stop straight after a change relies on that comparison.

@@ -59,6 +59,22 @@
         private Dictionary<int, string> mApertureValues     = new();
         private Dictionary<int, string> mExposureValues     = new();
 
+        // Preference key for putting changed settings back when the session ends.
+        private const string RestoreSettingsKey = "dslrRestoreSettings";
+
+        /// <summary>
+        /// Read from the preferences once per session in InitSDK, so switching the preference
+        /// while a camera is connected takes effect at the next init.
+        /// </summary>
+        private bool mRestoreSettings;
+
+        /// <summary>
+        /// One entry per property that a setter has written in this session, keyed by property ID.
+        /// Original is the camera's value before the first write, or null when it could not be
+        /// read; Written is the value sent last. Stays empty while mRestoreSettings is false.
+        /// </summary>
+        private readonly Dictionary<uint, (int? Original, int Written)> mChangedSettings = new();
+
         // Completion source resolved when the job finishes.
         private TaskCompletionSource<bool> mCaptureTcs;
 
@@ -118,6 +134,11 @@
             // Restore the user's last saved preference.
             bool saveToLocation = CADataManager.BoolValueForKey("dslrSaveToLocation", true);
 
+            // Off when the key was never stored. Records left from an earlier session are dropped,
+            // because they may belong to another camera.
+            mRestoreSettings = CADataManager.BoolValueForKey(RestoreSettingsKey, false);
+            mChangedSettings.Clear();
+
             // Only the first camera in the list is used, even when several are connected.
             sdk.OpenSession(cameras.First());
 
@@ -156,9 +177,12 @@
             try
             {
                 if (sdk != null){
+                    // Needs the open session; failures are logged per setting and never thrown, so
+                    // the session is closed in any case.
+                    RestoreChangedSettings();
                     sdk.CloseSession();           // must be before Dispose
                     sdk.Dispose();
-                    // Clearing the field makes the null checks in StopEVF and the setters skip SDK
+                    // Clearing the field makes the null checks in StopEVF and WriteSetting skip SDK
                     // calls after stop.
                     sdk = null;
                 }
@@ -301,6 +325,85 @@
             mApertureValue = (int)sdk.GetSetting(PropID_Aperture);
             mExposureValue = (int)sdk.GetSetting(PropID_Exposure);
             mWhiteBalanceValue = (int)sdk.GetSetting(PropID_WB);
+        }
+
+        /// <summary>
+        /// Sends a value to the camera for one of the setters; does nothing when sdk is null. When
+        /// the restore preference is on, it also records what the camera had before the first
+        /// write, for RestoreChangedSettings.
+        /// </summary>
+        private void WriteSetting(uint propID, int value)
+        {
+            if (sdk == null) return;
+
+            if (!mRestoreSettings)
+            {
+                sdk.SetSetting(propID, (uint)value);
+                return;
+            }
+
+            // Later writes keep the original of the first one.
+            int? original = mChangedSettings.TryGetValue(propID, out var changed)
+                ? changed.Original
+                : ReadOriginalSetting(propID);
+
+            sdk.SetSetting(propID, (uint)value);
+
+            // Stored only after the write, so a write that throws leaves no false record.
+            mChangedSettings[propID] = (original, value);
+        }
+
+        /// <summary>
+        /// Asks the camera instead of using the cached fields, which miss changes made on the
+        /// camera itself. Returns null when the value cannot be read, so the write still goes ahead.
+        /// </summary>
+        private int? ReadOriginalSetting(uint propID)
+        {
+            try
+            {
+                return (int)sdk.GetSetting(propID);
+            }
+            catch (Exception e)
+            {
+                DLog.Debug($"CAXPCCamera: Could not read setting 0x{propID:X4}: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back every setting that was recorded in this session. Requires an open session.
+        /// </summary>
+        private void RestoreChangedSettings()
+        {
+            foreach (var entry in mChangedSettings)
+                RestoreSetting(entry.Key, entry.Value.Original, entry.Value.Written);
+            mChangedSettings.Clear();
+        }
+
+        private void RestoreSetting(uint propID, int? original, int written)
+        {
+            // Nothing to do when the original is unknown or was chosen again in the app.
+            if (original == null || original.Value == written) return;
+
+            // Each setting has its own try, so one that the camera refuses does not keep the
+            // others from being restored.
+            try
+            {
+                // A different value means the setting was changed on the camera after the last
+                // write; that choice is newer and is kept.
+                int current = (int)sdk.GetSetting(propID);
+                if (current != written)
+                {
+                    DLog.Debug($"CAXPCCamera: Setting 0x{propID:X4} changed on camera, not restored.");
+                    return;
+                }
+
+                sdk.SetSetting(propID, (uint)original.Value);
+            }
+            catch (Exception e)
+            {
+                DLog.Debug($"CAXPCCamera: Could not restore setting 0x{propID:X4}: " + e.Message);
+            }
         }
 
         private Dictionary<int, string> GetISOValuesInternal()
@@ -446,7 +549,7 @@
         public override void SetWhiteBalanceValue(int id)
         {
             if (!mWhiteBalanceValues.ContainsKey(id)) return;
-            sdk?.SetSetting(PropID_WB, (uint)id);
+            WriteSetting(PropID_WB, id);
             mWhiteBalanceValue = id;
         }
         public override Dictionary<int, string> GetWhiteBalanceValues() => mWhiteBalanceValues;
@@ -455,7 +558,7 @@
         public override void SetISOValue(int id)
         {
             if (!mISOValues.ContainsKey(id)) return;
-            sdk?.SetSetting(PropID_ISO, (uint)id);
+            WriteSetting(PropID_ISO, id);
             mISOValue = id;
         }
         public override Dictionary<int, string> GetISOValues() => mISOValues;
@@ -464,7 +567,7 @@
         public override void SetApertureValue(int id)
         {
             if (!mApertureValues.ContainsKey(id)) return;
-            sdk?.SetSetting(PropID_Aperture, (uint)id);
+            WriteSetting(PropID_Aperture, id);
             mApertureValue = id;
         }
         public override Dictionary<int, string> GetApertureValues() => mApertureValues;
@@ -477,7 +580,7 @@
         public override void SetExposureValue(int value)
         {
             if (!mExposureValues.ContainsKey(value)) return;
-            sdk?.SetSetting(PropID_Exposure, (uint)value);
+            WriteSetting(PropID_Exposure, value);
             mExposureValue = value;
         }
         public override Dictionary<int, string> GetExposureValues() => mExposureValues;
